Tweener.StopAll can leave a node in a state that letting the tweens play through would not. A running tween that a newer one is due to replace still gets its completion run, and a delayed tween made earlier can lose its end value to one already running. Stopping should respect replacement and let delayed end values win, so skipped animations settle correctly.

StopAll copies the tweens in the order they were made and finishes each one from that copy, without asking which have started. During normal updates that question matters: StartReady takes each tween that is ready and, if it has a node, drops any started tween with the same node and action before calling Start. The dropped tween never completes. StopAll skips this, so between making a replacement and the next update, both the old tween and its replacement get finished, and the old completion runs although it was about to be cancelled.

The order in which tweens were made also decides the final value when two share a node and property. Say a label gets an Alpha to 0 with a 4 second delay, then an Alpha to 1 over 1 second with no delay. Played through, the label shows and then fades to 0. Today StopAll finishes them as 0 then 1 and the label stays at 1; afterwards it finishes them as 1 then 0. Likewise, if a node is moving to (100, 0) with a completion and a Move to (0, 0) has just been made, today both completions run; afterwards only the second does, and the node ends at (0, 0) either way.

I want StopAll to reuse StartReady on the current list rather than carry its own replacement rule, since a second copy could drift. After that I take what remains with started tweens first. OrderByDescending is a stable sort, so within the started group and within the waiting group the present order holds. Sorting by remaining delay would be finer, but I would have to check whether a tween exposes that, so two waiting tweens on one property still finish in the order they were made. Dropping delayed tweens is no option: callers hang cleanup on them, such as a label fade with SetDelay(4f), and those completions must still run.

One visible consequence is that completions of started tweens now run before those of waiting ones, and two undelayed tweens made back to back on the same property yield only the later completion, as an update would. DelayCall tweens have no node, so nothing replaces them. Tests should pin down the label case ending at 0, the replaced Move whose completion stays silent, and a delayed completion that still runs on StopAll. The replacement branch deserves a short comment now that two callers depend on it.

@@ -69,6 +69,7 @@
             {
                 if (!tween.ReadyToStart || !tweens.Contains(tween))
                     continue;
+                // The replaced tween leaves the list here, so neither Update nor StopAll completes it.
                 if (tween.Node != null)
                     tweens.RemoveAll(t => t != tween && t.Started && t.Node == tween.Node && t.Action == tween.Action);
                 tween.Start();
@@ -98,11 +99,16 @@
         }
 
         /// <summary>
-        /// Finishes every tween at once: end values set, completions run.
+        /// Finishes every tween at once: end values set, completions run. A tween that is due to
+        /// start replaces a running one first, as in Update, so the replaced one is not completed.
+        /// Tweens still waiting for their delay finish after the started ones, so that their end
+        /// values are the ones that stay.
         /// </summary>
         public static void StopAll()
         {
-            var stopped = tweens.ToArray();
+            StartReady(tweens.ToArray());
+            // The sort is stable: started and waiting tweens each keep the order they were made in.
+            var stopped = tweens.OrderByDescending(t => t.Started).ToArray();
             tweens.Clear();
             foreach (var tween in stopped)
             {
